When a networked character fires a weapon that sends several bullets per shot, remote players see a fan of trails, but only the single straight ray is tested for hits. The surfaces the other trails point at get no impact, so a shotgun blast against a wall looks like one bullet. We want a per-weapon choice to have every bullet of a shot leave its own impact where its trail is heading. It must be off by default, so existing weapons look as they do now, and it must affect impacts only: no extra hits on targets, glass or player warnings.

The shot loop turns every bullet after the first by a random angle of up to 1.5 degrees about each of two axes. The comment above that code says plainly that only the trails spread and that the hit test uses one unspread ray. So the turned direction exists for each extra bullet, but nothing asks what lies along it. That is the whole gap: the picture shows several bullets, while the world reacts to one.

Take a weapon with bulletsPerShot at 8 firing at a flat wall 20 units away. Today seven directions are turned, and a bullet turned by 1 degree about one axis heads for a point about 0.35 units from the centre, where nothing is marked. With the option on, the same turned direction is cast as a ray, meets the wall, and an OnBulletHitData goes out with that point and normal. With bulletsPerShot at 1, j never exceeds 0, so neither setting casts anything extra and a rifle behaves the same either way.

The natural place to cast is inside the j > 0 branch, right after the second rotation. There the direction is final and is the same value the trail code goes on to use, so trail and impact agree. Rolling a second set of random angles near the main hit test would be simpler to place, but the marks would then land where no trail goes. Moving the spread ahead of the main ray would also work, but it would disturb code that does not need to change. The first bullet must not go through the new path, because the main ray already follows its exact direction and a second cast would probably double its mark.

The extra cast gets its own small method, which copies the main ray's conventions: start one unit along the direction, use maxRange - 1 as the length, and test the same three layer groups. With maxRange at 100, an extra bullet therefore covers distances 1 to 100 from shootOrigin. I keep the body part layer in the mask on purpose. If it were left out, a bullet passing through a player would mark the wall behind him. Rotating a unit vector leaves it at unit length, so the direction needs no further normalising.

RaycastAll gives no ordering, so the hits are sorted by distance and the first suitable one is reported. Glass is passed over without calling TakeHit: with a pane at 5 units and a wall at 20, the wall gets the mark and the pane takes nothing from the extra bullet. Colliders tagged playerAudioSphere are skipped as well. They are probably volumes for warning players of incoming fire, and an impact hanging on one in mid-air would be wrong. If nothing else is left, the loop ends silently, as it does for a shot into the sky.

I keep the extra bullets away from IShootable and from the taking-fire warning. Calling GotHit once per bullet could multiply whatever a target does in response, and that is a gameplay question, not a visual one. The listeners of OnBulletHitData deserve a check, though. They probably place decals and perhaps play sounds, and several signals in one frame may be louder or costlier than one.

That uncertainty is one reason the option is a public bool that defaults to false. ShootController hands this component its shootData, visualEffects and muzzle light prefab, and none of that has to change. The value can be set on the component itself, though if some weapons get the component at runtime, whoever adds it has to set the flag; I still have to check that. Putting the flag into ShootData would mean changing a type that other code fills in, which is more than this needs.

The comment claiming that only trails spread becomes false once the flag is on, so it has to say what the turned directions now carry, and the header should mention the option. A test should pin down that with the flag off a shot of 8 sends no extra impact signals, that with it on a wall filling the spread receives seven extra ones, that a pane in front takes no hit from them, and that an IShootable target is not called by them. The mark is aimed from shootOrigin, while a trail probably starts at a muzzle, so a small offset at close range is expected and not a failure.

@@ -3,7 +3,8 @@
  * Update calls Shoot, which paces shots with fire-rate and burst timers and runs ExecuteRaycast
  * for each shot. ExecuteRaycast casts along the state's shootOrigin and shootDirection, lets glass
  * take hits, and reports the first solid hit by signal and through IShootable. It also warns
- * players whose audio sphere the ray crosses, and spawns trails and shot effects. Initialize must
+ * players whose audio sphere the ray crosses, and spawns trails and shot effects. With
+ * ExtraBulletImpacts set, the spread bullets of a shot report impacts of their own. Initialize must
  * run first, because it sets the character reference, muzzle points, dual-wield spacing and model
  * name that the shot code reads.
  */
@@ -32,6 +33,12 @@
     public SoundEffect[] aimingSoundEffects;
 
     public MuzzleBlastLight MuzzleBlastLightPrefab;
+
+    /// <summary>
+    /// When set, every bullet of a shot after the first also reports an impact where its spread
+    /// direction meets a surface. Off by default, which leaves only the main ray's impact.
+    /// </summary>
+    public bool ExtraBulletImpacts;
 
     private NetworkCharacter networkCharacter;
 
@@ -249,6 +256,36 @@
         }
     }
 
+    /// <summary>
+    /// Casts one spread bullet and reports the nearest surface it meets, for the impact only: glass
+    /// takes no hit, IShootable is not called and no player is warned.
+    /// </summary>
+    private void ReportExtraBulletImpact(Vector3 direction)
+    {
+        // Same start, range and layers as the main ray in ExecuteRaycast.
+        var hits = Physics.RaycastAll(networkCharacter.state.shootOrigin + direction,
+                                      direction,
+                                      this.raycastData.maxRange - 1,
+                                      (int)World.AllShootableLayers | (int)World.bodyPartLayer | (int)World.shootableBy3rd);
+
+        foreach (var hit in hits.OrderBy(h => h.distance))
+        {
+            // Bullets fly on through glass, and an audio sphere is no surface to mark.
+            if (hit.collider.GetComponent<GlassBehaviour>() != null || hit.collider.tag == "playerAudioSphere")
+                continue;
+
+            Signal<OnBulletHitData>.Dispatch(new OnBulletHitData
+            {
+                HitCollider = hit.collider,
+                HitPoint = hit.point,
+                HitNormal = hit.normal,
+                WeaponDecalSize = shootData.DecalSize
+            });
+
+            return;
+        }
+    }
+
     private void ExecuteRaycast()
     {
         // A missing character, state or range setting ends the call before any hits or effects.
@@ -347,11 +384,15 @@
             Vector3 shootDirection = _shootDirection;
             
             // The first bullet keeps the exact direction; each further one turns up to 1.5 degrees
-            // about each axis. Only the trails spread; the hit test used one unspread ray.
+            // about each axis. The spread serves the trails and, with ExtraBulletImpacts, the
+            // impacts; the main hit test used one unspread ray.
             if (j > 0)
             {
                 shootDirection = Quaternion.AngleAxis(UnityEngine.Random.Range(-1.5f, 1.5f), greaterHorizontalVector) * shootDirection;
                 shootDirection = Quaternion.AngleAxis(UnityEngine.Random.Range(-1.5f, 1.5f), lessHorizontalVector) * shootDirection;
+
+                if (ExtraBulletImpacts)
+                    ReportExtraBulletImpact(shootDirection);
             }
 
             if (networkCharacter.IsVisible)
